The Saudi commercial settings form repeats its own rules. The three modes a user may request are spelled out once for the drop-down and again in TryReadMode, so the two can drift apart and offer a choice that saving then rejects. The status text and its accessible name are paired by hand each time a message is shown, and SaveChanges mixes finishing the grid edit, comparing rows and saving in one long block. Each rule should stand in one place and the save should read as short steps. Choices, their order, messages, errors and saved values must all stay as they are.

The drop-down in the RequestedMode column is filled by three separate Items.Add calls, one each for Disabled, Simulator and Test. TryReadMode then builds its own array of the same three values and walks it to turn cell text back into a mode. The two lists agree today only because someone typed them alike. The comment above the column even says they are the same three modes, which is a promise that nothing in the code enforces.

The cost shows when one of them changes alone. If a mode is added to the drop-down but not to the array, the user can pick it, and the save then fails with the message that asks for a valid state for every feature. If it is added only to the array, text is accepted that the column never offers. Neither mistake stops compilation, so the link between the two deserves to be real code and not a remark.

I therefore want one static readonly array, SelectableModes, holding Disabled, Simulator and Test in that order. The column loops over it and adds DisplayMode text for each entry, and TryReadMode loops over the same array. The order matters for the column, because it is the order of the drop-down entries, so the array keeps the order of the three calls. For the parser the order makes no difference, since the three names and words are distinct.

I considered filling the list from Enum.GetValues instead. That would be shorter, but it would make production selectable as soon as the enum contains it, and the status message says production mode is blocked in this version. An explicit list keeps that decision visible, and its comment says that production is left out deliberately. DisplayMode still decides the wording, so the Arabic and the left-to-right presentations both come out of the one loop.

The second repetition is the status line. After a load, after a failed load and when there is nothing to save, the code calls UiTheme.SetStatus and then copies statusLabel.Text into statusLabel.AccessibleName. The second half is easy to forget, because the form looks right without it. A message that skips it would leave a screen reader announcing the previous name while the label already shows something else, and nobody testing by eye would notice.

A small ShowStatus method takes over the pair. It copies the name from statusLabel.Text and not from its argument, just as the present lines do, because SetStatus may adjust the text before it puts it on the label. I have not settled whether it does, and reading the label back means that I need not know. The two ordinary messages pass only their text, so their call sites shrink to one statement each.

The failed load differs in one respect: it passes false as a third argument to SetStatus, while the other two calls leave that argument out. What SetStatus does when it is omitted belongs to UiTheme, and I do not want to guess a default. So ShowStatus has an optional failed flag and picks between exactly the two call shapes in use today. Passing an explicit true for the ordinary messages would look tidier, but it might alter their appearance.

The third problem is the length of SaveChanges. Inside its try block it commits the dirty cell, ends the edit, loops over all rows, parses each requested mode, compares it with the snapshot, reports an empty result and only then calls changeModes. The part that matters most, what happens before and after the change is applied, sits below a screen of grid handling. I split the grid work into CommitPendingModeEdit and CollectModeChanges, so the handler first names those two steps and then saves.

Both new methods are called inside the same try block, and that is deliberate. They throw the same InvalidOperationException messages as before, and any of them is raised while changed is still false, so it reaches the ShowOperationIssue branch as it does now. The commit has to come first, because a choice still being edited is not yet in the cell value. Folding the commit into the collecting method would hide that side effect behind a name that sounds like plain reading.

The changes variable stays declared outside the try, because the handling of a failure after saving probably still lists its keys. It now starts as null and receives the dictionary when collecting returns. That is safe for any branch guarded by changed, since changed becomes true only after changeModes has been given that very dictionary. The dictionary keeps its case-insensitive comparer, so two changed rows whose keys differ only in case still make Add throw before anything is saved.

Take two rows that were loaded as Simulator, with the second now set to Test. Under the present lines the loop reads both, finds the first equal to the snapshot and adds one entry that maps the second key to Test. CollectModeChanges runs the same comparison through FindFeature and returns the same single entry. If both rows are left at Simulator, the count is 0 in either version, the message about having nothing to save appears, and changeModes is not called.

For the parser, "test" in lower case gives Test today, because the enum name is compared ignoring case, and it gives Test afterwards for the same reason. "Production" matches none of the three candidates in either version and returns false. The comparison statements themselves are not touched; only the source of the candidates differs. A small side benefit is that the array is no longer allocated afresh on each call, though that is not why I am doing this.

Names that others rely on must hold. The layout self tests look up SaveChanges by name through reflection and call TryReadMode directly with an Arabic word, with "Test" and with "Production". Both keep their names and signatures, and the new helpers are private with names of their own, so the lookup cannot become ambiguous. The delegate for saving still receives a dictionary and the reason text, so forms built with their own load and save functions behave as they do now.

A test should pin the link that used to be only a comment: every item in the RequestedMode column must be accepted by TryReadMode, in both presentations, and the items must come in the order Disabled, Simulator, Test. A second one should check that statusLabel.AccessibleName equals its text after a successful load, after a failing load and after a save with no changes. A third should change one row of two and expect exactly one entry to reach the save delegate.

@@ -35,6 +35,11 @@
         private readonly bool presentationLeftToRight;
         private readonly Func<IReadOnlyList<SaudiCommercialFeature>> readFeatures;
         private readonly Action<IReadOnlyDictionary<string, SaudiFeatureMode>, string> changeModes;
+        /// <summary>
+        /// The only modes a user may request, in drop-down order. The RequestedMode column offers
+        /// them and TryReadMode accepts them. Production is left out deliberately.
+        /// </summary>
+        private static readonly SaudiFeatureMode[] SelectableModes = { SaudiFeatureMode.Disabled, SaudiFeatureMode.Simulator, SaudiFeatureMode.Test };
         /// <summary>
         /// Snapshot from the last successful load. SaveChanges compares rows against it, and it is
         /// null whenever the grid may no longer match the source.
@@ -98,13 +103,12 @@
             grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Feature", HeaderText = Present("الميزة"), ReadOnly = true, Width = 185 });
             grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Description", HeaderText = Present("الوصف"), ReadOnly = true, MinimumWidth = 220, AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
             grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "CurrentMode", HeaderText = Present("الحالة الحالية"), ReadOnly = true, Width = 120 });
-            // The drop-down offers only Disabled, Simulator and Test, which are the same three
-            // modes TryReadMode accepts. The items use DisplayMode text, so the stored cell value
-            // is display text that has to be parsed back.
+            // The drop-down offers SelectableModes in order, the same list TryReadMode accepts.
+            // The items use DisplayMode text, so the stored cell value is display text that has to
+            // be parsed back.
             var combo = new DataGridViewComboBoxColumn { Name = "RequestedMode", HeaderText = Present("التغيير"), Width = 120, FlatStyle = FlatStyle.Flat };
-            combo.Items.Add(DisplayMode(SaudiFeatureMode.Disabled, presentationLeftToRight));
-            combo.Items.Add(DisplayMode(SaudiFeatureMode.Simulator, presentationLeftToRight));
-            combo.Items.Add(DisplayMode(SaudiFeatureMode.Test, presentationLeftToRight));
+            foreach (var mode in SelectableModes)
+                combo.Items.Add(DisplayMode(mode, presentationLeftToRight));
             grid.Columns.Add(combo);
             grid.RightToLeft = presentationLeftToRight ? RightToLeft.No : RightToLeft.Yes;
             grid.Tag = UiTheme.PreserveLocalizedCustomGridColumns;
@@ -241,7 +245,7 @@
             // still allowed.
             foreach (var feature in loaded)
                 AddFeatureRow(feature.FeatureKey, feature.DisplayName, feature.Description, feature.Mode);
-            UiTheme.SetStatus(statusLabel, Present("الحالات: معطل، محاكاة، اختبار. وضع الإنتاج محجوب في هذه النسخة.")); statusLabel.AccessibleName = statusLabel.Text;
+            ShowStatus(Present("الحالات: معطل، محاكاة، اختبار. وضع الإنتاج محجوب في هذه النسخة."));
             features = loaded;
             requiresReload = false;
             grid.Enabled = true;
@@ -258,9 +262,20 @@
             {
                 MarkFeaturesStale();
                 var supportCode = AppDiagnostics.Log("SaudiCommercialSettings:Load", ex);
-                UiTheme.SetStatus(statusLabel, Present("لا تتوفر إعدادات المعايير السعودية. رمز الدعم: ") + supportCode, false);
-                statusLabel.AccessibleName = statusLabel.Text;
-            }
+                ShowStatus(Present("لا تتوفر إعدادات المعايير السعودية. رمز الدعم: ") + supportCode, true);
+            }
+        }
+
+        /// <summary>
+        /// Writes the status line and repeats the text it ends up with as its accessible name, so
+        /// that screen readers announce what is shown. Pass failed for a load that did not
+        /// complete.
+        /// </summary>
+        private void ShowStatus(string text, bool failed = false)
+        {
+            if (failed) UiTheme.SetStatus(statusLabel, text, false);
+            else UiTheme.SetStatus(statusLabel, text);
+            statusLabel.AccessibleName = statusLabel.Text;
         }
 
         /// <summary>
@@ -289,32 +304,16 @@
             if (previewMode || saving || requiresReload || features == null) return;
             if (!HasSettingsAccess()) return;
             bool changed = false;
-            // Keys are matched ignoring case. Two rows whose keys differ only in case make Add
-            // throw, and that is handled as a failure before saving.
-            var changes = new Dictionary<string, SaudiFeatureMode>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, SaudiFeatureMode> changes = null;
             saving = true;
             UpdateSaveAvailability();
             try
             {
-                // A drop-down choice still being edited is not in the cell value until it is
-                // committed, so it is committed and the edit is ended before rows are read.
-                if (grid.IsCurrentCellDirty && !grid.CommitEdit(DataGridViewDataErrorContexts.Commit))
-                    throw new InvalidOperationException("تعذر اعتماد حالة الميزة المحددة.");
-                if (!grid.EndEdit()) throw new InvalidOperationException("أكمل تعديل الحالة قبل الحفظ.");
-                foreach (DataGridViewRow row in grid.Rows)
-                {
-                    var key = Convert.ToString(row.Cells["FeatureKey"].Value);
-                    SaudiFeatureMode requested;
-                    if (!TryReadMode(Convert.ToString(row.Cells["RequestedMode"].Value), out requested))
-                        throw new InvalidOperationException("اختر حالة صالحة لكل ميزة.");
-                    // Rows are compared with the loaded snapshot, not with the CurrentMode text.
-                    // For example, two rows where only one moved from Simulator to Test produce a
-                    // single entry mapping that key to Test.
-                    if (FindFeature(key).Mode != requested) changes.Add(key, requested);
-                }
+                CommitPendingModeEdit();
+                changes = CollectModeChanges();
                 // Returning here still runs the finally block, which clears saving and re-enables
                 // the button.
-                if (changes.Count == 0) { UiTheme.SetStatus(statusLabel, Present("لا توجد تغييرات للحفظ.")); statusLabel.AccessibleName = statusLabel.Text; return; }
+                if (changes.Count == 0) { ShowStatus(Present("لا توجد تغييرات للحفظ.")); return; }
                 changeModes(changes, reasonText.Text);
                 changed = true;
                 // After the change is applied, a lost permission or closed form ends the save
@@ -342,6 +341,38 @@
         }
 
         /// <summary>
+        /// A drop-down choice still being edited is not in the cell value until it is committed,
+        /// so this must run before rows are read. Throws when the grid does not accept the edit.
+        /// </summary>
+        private void CommitPendingModeEdit()
+        {
+            if (grid.IsCurrentCellDirty && !grid.CommitEdit(DataGridViewDataErrorContexts.Commit))
+                throw new InvalidOperationException("تعذر اعتماد حالة الميزة المحددة.");
+            if (!grid.EndEdit()) throw new InvalidOperationException("أكمل تعديل الحالة قبل الحفظ.");
+        }
+
+        /// <summary>
+        /// Returns the requested mode of every row that differs from the loaded snapshot; the
+        /// CurrentMode text is not consulted. For example, two rows where only one moved from
+        /// Simulator to Test produce a single entry mapping that key to Test.
+        /// </summary>
+        private Dictionary<string, SaudiFeatureMode> CollectModeChanges()
+        {
+            // Keys are matched ignoring case. Two changed rows whose keys differ only in case make
+            // Add throw, and SaveChanges handles that as a failure before saving.
+            var changes = new Dictionary<string, SaudiFeatureMode>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                var key = Convert.ToString(row.Cells["FeatureKey"].Value);
+                SaudiFeatureMode requested;
+                if (!TryReadMode(Convert.ToString(row.Cells["RequestedMode"].Value), out requested))
+                    throw new InvalidOperationException("اختر حالة صالحة لكل ميزة.");
+                if (FindFeature(key).Mode != requested) changes.Add(key, requested);
+            }
+            return changes;
+        }
+
+        /// <summary>
         /// Throws when a grid key has no match in the snapshot. SaveChanges turns this into an
         /// operation issue before anything is saved.
         /// </summary>
@@ -397,7 +428,7 @@
         /// </summary>
         internal static bool TryReadMode(string value, out SaudiFeatureMode mode)
         {
-            foreach (var candidate in new[] { SaudiFeatureMode.Disabled, SaudiFeatureMode.Simulator, SaudiFeatureMode.Test })
+            foreach (var candidate in SelectableModes)
             {
                 if (string.Equals(value, ArabicMode(candidate), StringComparison.Ordinal)
                     || string.Equals(value, candidate.ToString(), StringComparison.OrdinalIgnoreCase))
